The inspector exposes a minimum time between two speed changes, but nothing enforces it. Bonuses picked up in quick succession each change the target speed and score coefficient at once. Speed changes that come too soon after the previous accepted one should be ignored.

IncreaseSpeed and DecreaseSpeed run whenever a bonus sends them a message. Each checks only that the step is run and that the target is not already at its bound. The public field minTimeDeltaBetweenTwoSpeedChanges is declared next to timeLastSpeedInc but nothing reads it. A designer can set it and see no effect. The only timing logic near these calls keeps the BALLACCEL sound from repeating, and it uses timeLastSpeedInc, which only increases and Init update.

I don't want to reuse timeLastSpeedInc. It belongs to the sound, decreases don't touch it, and Init stamps it with Time.time, which would block the first change of a game. So I track a separate timestamp for accepted changes, reset it in Init to negative infinity (no cooldown pending), and put the check-and-stamp in one small helper. Both methods call the helper as the last operand of their && condition. Short-circuiting then means a change is stamped only when it really applies. Calls made outside the run step, or at a bound, neither consume the cooldown nor are blocked by it.

With the default of 0 nothing changes. Time.time minus the last stamp is never less than 0, so every call goes through as it does today. The test that expects scoreCoef to climb from 3 to 7 probably leaves the field at 0, as the example level setup does, and should still pass. A blocked call changes nothing: no target change, no scoreCoef change, no sound. Using < rather than <= keeps two changes in the same frame possible when the delta is 0. A test should set the delta, fire two increases inside it, and check that only the first counts. It should also check that a decrease right after an increase is blocked too, since the cooldown covers both directions.

For example, take startSpeed 3, speedIncCoef 1.2 and a delta of 0.5, with increases at t=10.0 and t=10.3. Today the target goes 3 → 3.6 → 4.32 and scoreCoef goes 1 → 2 → 3. With the check, the second call is ignored, leaving the target at 3.6 and scoreCoef at 2. A third increase at t=10.6 is accepted and gives 4.32.

@@ -83,6 +83,8 @@
 	public float scoreCoef; 
 	public float minTimeDeltaBetweenTwoSpeedChanges;
 	private float timeLastSpeedInc;
+	// Time of the last accepted speed change, used to enforce minTimeDeltaBetweenTwoSpeedChanges.
+	private float timeLastSpeedChange = float.NegativeInfinity;
 
 	public bool displayAccPatterns
 	{
@@ -125,6 +127,8 @@
 		nCurrPatternGroup = -1;
 
 		timeLastSpeedInc = Time.time;
+		// No speed change cooldown is pending at the start of a game.
+		timeLastSpeedChange = float.NegativeInfinity;
 
 		targetSpeed = startSpeed;
 		// Speed starts at 0 so that Update's ramp begins from rest.
@@ -159,9 +163,23 @@
 	public float Speed
 	{get{return speed;}}
 
+	/// <summary>
+	/// Returns false while less than minTimeDeltaBetweenTwoSpeedChanges seconds have passed since
+	/// the last accepted change; otherwise records now as the last change and returns true.
+	/// </summary>
+	bool TryStartSpeedChange()
+	{
+		if (Time.time - timeLastSpeedChange < minTimeDeltaBetweenTwoSpeedChanges)
+		{
+			return false;
+		}
+		timeLastSpeedChange = Time.time;
+		return true;
+	}
+
 	void IncreaseSpeed(int nTimes)
 	{
-		if (GameManager.manager.step == GameManager.STEPS.run && targetSpeed < maxSpeed)
+		if (GameManager.manager.step == GameManager.STEPS.run && targetSpeed < maxSpeed && TryStartSpeedChange())
 		{
 			// Example: target 10, speedIncCoef 1.1 and nTimes 2 give 12.1, then the value is
 			// clamped into the range minSpeed to maxSpeed.
@@ -205,7 +223,7 @@
 
 	void DecreaseSpeed(int nTimes)
 	{
-		if (GameManager.manager.step == GameManager.STEPS.run && targetSpeed > minSpeed)
+		if (GameManager.manager.step == GameManager.STEPS.run && targetSpeed > minSpeed && TryStartSpeedChange())
 		{
 			targetSpeed  = Mathf.Clamp( targetSpeed * Mathf.Pow(speedDecCoef,  nTimes), minSpeed, maxSpeed);
 
